Behaviors built on the attached mouse base class can react to the pointer moving, entering, leaving and to buttons, but the mouse wheel never reaches them. A behavior that wants to zoom or scroll on the wheel has to hook the element itself and repeat the load and unload bookkeeping. Let derived behaviors opt in to wheel input, both before and after the element's children see it. It should be off by default, follow the element's loading and unloading, and be unaffected by switching the other kinds of mouse tracking on or off.

The base class gives derived behaviors a set of empty virtual methods such as HandleMouseUp, HandleMouseEnter and HandleMouseLeave, and attaches them to the element when it loads. None of these methods takes wheel arguments, so a derived behavior has nothing to override for the wheel. It would have to subscribe to the element on its own and then get the load and unload timing right a second time, which is exactly the work this class exists to take over.

The need is plausible for the behaviors already in the program. KineticScroll derives from this class over a ScrollViewer, and the wheel is an obvious input for anything that scrolls. MouseSelection and MouseTrackBehavior override several of the existing handlers, so overriding a virtual method is the established way to receive input here. I want the wheel to arrive the same way, with an opt-in switch beside the existing tracking flags.

The tempting route is to add a third flag and test it inside RegisterEvents and UnRegisterEvents. The setter of IsTrackingMouseEvents shows why I avoid that. It calls UnRegisterEvents, stores the value, and calls RegisterEvents only when the value is true. Its own comment admits that setting it to false also drops the enter and leave handlers. Wheel handlers managed by the shared pair would be dropped along with them, while their own flag still claimed they were attached.

I could instead make that setter always register again, but then a behavior that switches tracking off would start receiving enter and leave calls it does not receive today. That is a change to existing results which the wheel does not require. So the wheel gets its own small pair, RegisterWheelEvents and UnRegisterWheelEvents, and the existing setter keeps its statements. I only extend its comment to say that the wheel handlers stay as they are.

Take a loaded element with IsTrackingMouseEvents and the new IsTrackingMouseWheelEvents both true, and set IsTrackingMouseEvents to false. The setter runs UnRegisterEvents, stores false and skips RegisterEvents, so the enter and leave handlers go as they do now. The wheel handlers are not part of that call, so the next notch still reaches the behavior. For a second input, take a wheel event with a Delta of 120 on a loaded element. Today no method of this class is called for it. With wheel tracking on, HandlePreviewMouseWheel receives that Delta first and HandleMouseWheel receives it afterwards, provided nothing marks the event handled on the way. With the flag left at false, neither is called.

I use one flag for both the preview and the bubbling event rather than two. The preview side matters because a control such as ScrollViewer normally handles the bubbling wheel event itself, so a behavior on or around it may never see that one. The bubbling side suits a behavior that should give inner controls the first chance. Both virtual methods are empty, so a behavior overrides the one it needs and the other costs an empty call. The catch is that a behavior overriding both sees the same notch twice unless it marks the preview event as handled, and that is the usual WPF convention.

The order inside the new setter matters. UnRegisterWheelEvents returns early unless the element is loaded and the flag is set, so it has to run while the old value still stands. After the new value is stored, RegisterWheelEvents applies the same two conditions. Going from false to true, the first call does nothing and the second attaches. Going from true to false, the first detaches and the second does nothing. Assigning the current value returns at once, so handlers are never attached twice by repeating it.

A derived constructor will probably be the usual place to set the flag, and the element is then most likely not loaded. In that case both calls return without touching AffectedElement, and only the flag is stored. OnElementLoaded therefore has to call RegisterWheelEvents next to RegisterEvents, and OnElementUnLoaded has to call UnRegisterWheelEvents next to UnRegisterEvents. I place the unload call after the existing one so that both pairs see the same loaded state. Whether IsLoaded still reads true once base.OnElementUnLoaded has returned depends on the base class. The existing detach relies on its state at that same point, but it still has to be checked.

Existing behaviors should notice nothing. The new flag defaults to false, so no wheel subscription is made for them, and the existing handler methods keep their signatures. IsTrackingMouseWheelEvents is protected, like the handlers, because whether a behavior listens to the wheel is a decision for its author and not for the markup that uses it.

A test should use a small derived behavior that counts calls to both wheel methods. It should pin down that nothing arrives by default, that setting the flag before loading and after loading both give one call per method and notch, and that switching the flag off stops them. It should also switch IsTrackingMouseEvents from true to false while the wheel is tracked and expect the wheel calls to continue. A last case should unload and reload the element and expect a single call for each method, not two.

@@ -18,6 +18,12 @@
 		private bool _isTrackingMousePreviewEvents;
 
 		/// <summary>
+		/// Decides whether RegisterWheelEvents and UnRegisterWheelEvents do anything, so it must
+		/// not change except through its setter.
+		/// </summary>
+		private bool _isTrackingMouseWheelEvents;
+
+		/// <summary>
 		/// <para>Provides a constructor with common behaviors molded-in.</para>
 		/// </summary>
 		protected AttachedMouseBehavior()
@@ -79,6 +85,31 @@
 				AffectedElement.PreviewMouseUp -= HandlePreviewMouseUp;
 				AffectedElement.PreviewMouseDown -= HandlePreviewMouseDown;
 			}
+		}
+
+		/// <summary>
+		/// Attaches the wheel handlers when wheel tracking is on. They are kept out of
+		/// RegisterEvents so that changing another flag never detaches them.
+		/// </summary>
+		private void RegisterWheelEvents()
+		{
+			if (!IsLoaded || !IsTrackingMouseWheelEvents)
+				return;
+
+			AffectedElement.MouseWheel += HandleMouseWheel;
+			AffectedElement.PreviewMouseWheel += HandlePreviewMouseWheel;
+		}
+
+		/// <summary>
+		/// Removes what RegisterWheelEvents added, so it must run before the flag changes.
+		/// </summary>
+		private void UnRegisterWheelEvents()
+		{
+			if (!IsLoaded || !IsTrackingMouseWheelEvents)
+				return;
+
+			AffectedElement.MouseWheel -= HandleMouseWheel;
+			AffectedElement.PreviewMouseWheel -= HandlePreviewMouseWheel;
 		}
 
 		#endregion
@@ -111,11 +142,30 @@
 				if (value == _isTrackingMouseEvents)
 					return;
 				// Same detach-then-reattach order as IsTrackingMousePreviewEvents; setting to
-				// false also drops the enter and leave handlers.
+				// false also drops the enter and leave handlers. The wheel handlers have their own
+				// pair of methods and stay as they are.
 				UnRegisterEvents();
 				_isTrackingMouseEvents = value;
 				if (value)
 					RegisterEvents();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the wheel handlers, preview and bubbling, are attached while the
+		/// element is loaded. Independent of the other tracking flags.
+		/// </summary>
+		protected bool IsTrackingMouseWheelEvents
+		{
+			get { return _isTrackingMouseWheelEvents; }
+			set
+			{
+				if (value == _isTrackingMouseWheelEvents)
+					return;
+				// Each call checks the flag itself, so only one of the two has an effect.
+				UnRegisterWheelEvents();
+				_isTrackingMouseWheelEvents = value;
+				RegisterWheelEvents();
 			}
 		}
 
@@ -181,12 +231,14 @@
 			// Detaches before the element goes away, so a later load does not attach the handlers
 			// a second time.
 			UnRegisterEvents();
+			UnRegisterWheelEvents();
 		}
 
 		protected override void OnElementLoaded()
 		{
 			base.OnElementLoaded();
 			RegisterEvents();
+			RegisterWheelEvents();
 		}
 
 		#region Event handling
@@ -206,6 +258,10 @@
 		protected virtual void HandleMouseEnter(object sender, MouseEventArgs e) { }
 
 		protected virtual void HandleMouseLeave(object sender, MouseEventArgs e) { }
+
+		protected virtual void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e) { }
+
+		protected virtual void HandleMouseWheel(object sender, MouseWheelEventArgs e) { }
 
 		#endregion
 	}
